`ui_click` picks a button by its label alone. When two visible buttons share a label, it presses whichever one the scene search returns first, and the caller learns which only afterwards. Let a caller pass an optional `path`, a case-insensitive part of the button's hierarchy path, and an optional `unique` flag that refuses an ambiguous click. Report how many buttons matched as `matches`, and make the returned `id` the path from before the click. Add a `ui_buttons` command, also accepting `path`, that lists the label and id of every pressable button. Clicks by label alone must still work.

`ui_click` takes one argument, `label`, and searches every active, enabled and interactable `Button` for the first one whose text equals it, ignoring case. The search runs with `FindObjectsSortMode.None`, so Unity promises no order. When two open screens both have a button with the same label, the one that gets pressed is a matter of luck. The comment above the search says so itself.

The command does return an `id`, the hierarchy path of the pressed button, and a comment explains that the label alone can match stray buttons. That helps only after the fact. By the time a script reads the `id` and sees the wrong screen, `onClick` has already run, and the wrong panel may have closed or a wrong action may have started. The information that separates the buttons exists, but the caller cannot use it to choose.

The natural answer is to accept the same path as an input. An optional `path` argument limits the search to buttons whose hierarchy path contains that text, ignoring case as the label comparison does. I prefer a substring to an exact path because a script usually knows the name of the screen it wants, not every layout object between the canvas and the button. A full `id` is still a valid value for `path`, since a string contains itself.

I also consider an index, such as "press the second match". It does not fit, because the search order is not guaranteed and the same index could mean another button on the next call. Sorting the matches would make an index repeatable, but its meaning would still shift whenever another screen opens. A path names the thing the script actually means.

A substring can still match more than one button. With siblings named `Go` and `Gold`, the path `Canvas/Panel/Go` is contained in both paths, although their labels probably differ. List rows cloned from one template may even have identical paths. For that reason the result gains a `matches` count, taken before the click, and a caller may pass `unique` as true to have the command throw when the count is above one. The exception names the sorted paths, so the script author can see what to write in `path`.

Refusing ambiguous clicks by default would be stricter, but it would break scripts that press a duplicated label today and are content with either button. So `unique` is off unless it is asked for, and a plain label click still takes the first match from the same unsorted search. Unless the handler moves or destroys the button, the one visible difference for such a call is the additional `matches` field.

Take two visible buttons labelled `OK`, at `Canvas/GuildPanel/Ok` and `Canvas/MailPanel/Ok`. At present, `label` set to `ok` presses one of them, and the returned `id` is either path. A `path` of `guildpanel` is ignored, because nothing reads it. With the new behaviour, that `path` leaves only the first button, and the result holds the `id` `Canvas/GuildPanel/Ok` and `matches` equal to 1. Without `path`, the result holds `matches` equal to 2. With `unique` true and no `path`, nothing is pressed, and the message reads `2 visible buttons 'OK': Canvas/GuildPanel/Ok, Canvas/MailPanel/Ok` when the label was sent as `OK`.

For the same two buttons, a `path` of `Settings` matches nothing. The command then throws the existing `no visible button 'OK'` text followed by ` under path 'Settings'`, so it is clear that the filter took part in the failure. When `path` is absent or empty, the text is exactly what it is now. An empty string counts as no filter, which suits scripts that build their arguments from a possibly blank variable.

The time at which the `id` is built needs care. The present lines invoke `onClick` first and then read `target.name` and walk up the parents, although the comment there claims that the `id` is the path the button had when it was found. A handler that moves the button under another parent makes the reported path differ from the one it was found at, and a handler that destroys it immediately makes the read fail. Once a path takes part in the choice, the reported `id` should be the one that was matched, so I build it before the click. That also makes the comment's claim true.

Choosing a `path` still requires knowing the paths, and today the only way to learn one is to press the button. A `ui_buttons` command closes that gap. It returns the label and `id` of each button that `ui_click` would consider, accepts the same `path` filter and presses nothing. I sort its list by `id` with an ordinal comparison, so that two listings of the same screen can be compared even though the underlying search has no fixed order.

Both commands must agree on what is pressable, what a label is and what a path is, otherwise the list would promise clicks that fail. I therefore move these three rules out of `ui_click` into small private helpers that both commands share. The label rule moves unchanged: the first non-empty legacy `Text` comes first, then the `TMP_Text`. `TestCommands` is a partial class, and its other parts also define static helpers, so I begin the new names with `Click` to keep a clash unlikely. The build will confirm that.

Buttons without any text deserve a thought. Their label is null, and a `ui_click` call without `label` already matches them, because `string.Equals` treats two nulls as equal. I keep that behaviour, and it becomes more useful with `path`, since an icon button can now be singled out by its place in the hierarchy. `ui_buttons` lists such buttons too, so a script can see that they exist and that they carry no label.

Turning the matches into an array means that every candidate's label is read, where `FirstOrDefault` stops at the first hit. For an automation command that runs once per call, this cost does not matter, and the count cannot be had without it. The dispatcher probably passes any command name down the chain of handlers, but I should check that `ui_buttons` reaches this one and that no earlier handler claims the name. The rest of the program also calls `Set`, `StatSheetOf`, `SpecMasteryInfo` and `GuardTest`, and none of them is involved here.

A test should open two panels that share a label and check that `path` presses the right one, that its case does not matter, and that `matches` is 2 without it. It should check that `unique` throws and leaves both handlers uncalled, and that the failure text without `path` is unchanged. A button whose handler reparents it should still report its earlier path. Finally, an `id` taken from `ui_buttons` and passed back as `path`, together with its label, should press that button.

@@ -1,7 +1,7 @@
 /*
  * Gives automation commands that change and read the local player's state: vitals, buffs, time
  * scale, stat sheets and spec mastery bonuses. It also routes string commands for the name
- * generator, Steam Deck keyboard probes, UI button clicks, the character creator, the realm
+ * generator, Steam Deck keyboard probes, UI button lists and clicks, the character creator, the realm
  * digest, Discord presence and highlights, guilds, festivals and voice channels. Each TryHandle
  * method returns false for a command it does not know, so a caller can try the next handler, and
  * returns true with an anonymous result object when it handles one. The stat readbacks call
@@ -182,7 +182,7 @@
             };
         }
 
-        /// <summary>Name generator, Steam Deck keyboard, button and character creator automation commands.</summary>
+        /// <summary>Name generator, Steam Deck keyboard, button list and click, and character creator automation commands.</summary>
         private static bool TryHandleDeck(string cmd, JObject args, out object result)
         {
             // Result stays null whenever the method returns false for a command it does not
@@ -252,34 +252,55 @@
                     return true;
                 }
 
+                case "ui_buttons":
+                {
+                    // Lists what ui_click can press right now, without pressing anything. path is
+                    // optional and narrows the list the same way it narrows a click.
+                    result = new
+                    {
+                        // Sorted by id, because the scene search has no guaranteed order. A button
+                        // without any text is listed with a null label.
+                        buttons = ClickCandidates((string)args["path"])
+                            .Select(b => new { label = ClickLabelOf(b), id = ClickPathOf(b) })
+                            .OrderBy(b => b.id, StringComparer.Ordinal)
+                            .ToArray()
+                    };
+                    return true;
+                }
+
                 case "ui_click":
                 {
                     var label = (string)args["label"];
-                    // Only active, enabled, interactable buttons are considered. The first non-empty
-                    // legacy Text (a class card's empty slot labels come before its name) is
-                    // preferred over TMP text, the match ignores case, and with
-                    // FindObjectsSortMode.None the first match among duplicates is in no
-                    // guaranteed order.
-                    var target = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
-                        .Where(b => b.isActiveAndEnabled && b.interactable)
-                        .FirstOrDefault(b => string.Equals(b.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t))
-                                                           ?? b.GetComponentInChildren<TMPro.TMP_Text>()?.text, label, StringComparison.OrdinalIgnoreCase));
+                    // path is optional and keeps only the buttons whose path contains it, so a
+                    // test can say which screen it means.
+                    var path = (string)args["path"];
+                    // The label match ignores case. All matches are collected, so the caller can
+                    // see when the label was ambiguous.
+                    var matches = ClickCandidates(path)
+                        .Where(b => string.Equals(ClickLabelOf(b), label, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                    // The first match among duplicates is in no guaranteed order.
+                    var target = matches.FirstOrDefault();
                     // When no button matches, the command fails with the requested label in the
                     // message.
                     if (target == null)
                     {
-                        throw new ArgumentException("no visible button '" + label + "'");
-                    }
-                    // The click runs before the id is built, so the id is the path the clicked
-                    // button had when it was found.
+                        throw new ArgumentException("no visible button '" + label + "'"
+                                                    + (string.IsNullOrEmpty(path) ? "" : " under path '" + path + "'"));
+                    }
+                    // unique:true refuses an ambiguous click before anything is pressed, and names
+                    // the paths to choose from.
+                    if ((bool?)args["unique"] == true && matches.Length > 1)
+                    {
+                        throw new ArgumentException(matches.Length + " visible buttons '" + label + "': "
+                                                    + string.Join(", ", matches.Select(b => ClickPathOf(b)).OrderBy(p => p, StringComparer.Ordinal)));
+                    }
+
+                    // The id tells real screens apart: the label alone can match stray buttons. It
+                    // is built before the click, because the click may move or destroy the button.
+                    var id = ClickPathOf(target);
                     target.onClick.Invoke();
-
-                    // The id tells real screens apart: the label alone can match stray buttons.
-                    var id = target.name;
-                    // Builds the path by prepending each parent up to the root: a button Go under
-                    // Panel under Canvas gives Canvas/Panel/Go.
-                    for (var t = target.transform.parent; t != null; t = t.parent) id = t.name + "/" + id;
-                    result = new { clicked = label, id };
+                    result = new { clicked = label, id, matches = matches.Length };
                     return true;
                 }
 
@@ -320,6 +341,36 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>The buttons ui_click may press, limited to those whose path contains the given text.</summary>
+        private static IEnumerable<Button> ClickCandidates(string path)
+        {
+            // Only active, enabled, interactable buttons are considered, in no guaranteed order.
+            var buttons = UnityEngine.Object.FindObjectsByType<Button>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+                .Where(b => b.isActiveAndEnabled && b.interactable);
+            // A missing or empty path means no filter.
+            if (string.IsNullOrEmpty(path)) return buttons;
+            return buttons.Where(b => ClickPathOf(b).IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>The text ui_click compares with its label, or null for a button without text.</summary>
+        private static string ClickLabelOf(Button button)
+        {
+            // The first non-empty legacy Text (a class card's empty slot labels come before its
+            // name) is preferred over TMP text.
+            return button.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t))
+                   ?? button.GetComponentInChildren<TMPro.TMP_Text>()?.text;
+        }
+
+        /// <summary>The button's hierarchy path, from the root down to its own name.</summary>
+        private static string ClickPathOf(Button button)
+        {
+            var id = button.name;
+            // Prepends each parent up to the root: a button Go under Panel under Canvas gives
+            // Canvas/Panel/Go.
+            for (var t = button.transform.parent; t != null; t = t.parent) id = t.name + "/" + id;
+            return id;
         }
 
         /// <summary>Whether the character creator is showing, and its name box.</summary>
